Pressing submit on a wired module picks jacks by list order alone. It can start from a free jack that has nowhere to go while another free jack could be connected. An accumulator does worse: when every jack of the kind its charge calls for is already wired, submit finds no starting jack at all, even if another is free. Re-routing a single wire proposes whichever jack is listed first, however far away. Submit should start from a jack that can be connected where one exists, treat the accumulator's charge as a preference, and propose the nearest other jack when re-routing.

Submit has to make choices that the mouse makes by pointing. A click during wiring already resolves to the jack closest to the click, but submit has no cursor position, and the present code falls back on list order. That order says nothing about whether a jack can be connected or how far away it is, so the player gets a choice that is valid only by luck.

The starting jack comes from GetFirstFreeJackToWire. The base version returns freeJacks.First() and asks nothing else. If a module has two free jacks, A then B, and only B has an available partner in the rack, submit selects A today and hands it to TryBeginWiringOperation. The player then either holds a wire with no destination or sees the start refused, although B would work.

The accumulator override has a sharper problem. At maximum charge it returns the first free OutputJack, otherwise the first free InputJack, and FirstOrDefault gives null when there is none. The caller has already established that at least one jack is free, yet it stores that null in SelectedJack and passes it on to TryBeginWiringOperation. A full accumulator with its output wired and its input free therefore has no way to start a wire through submit. The controller probably refuses a null jack, but even then the press achieves nothing.

The cause in both cases is that one method mixes two questions: which jacks are preferred, and which jack is usable. I separate them. An overridable ordering states the preference, and GetFirstFreeJackToWire walks that order and takes the first jack with somewhere to go. The base ordering is simply the incoming order, so a plain wired module still favours earlier jacks whenever they are connectable.

For the accumulator I override only the ordering. Jacks of the kind that suits the charge come first, and the other free jacks follow. OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so jacks within each group keep their relative order. I read IsAtMaxCharge once before building the query, because the ordering runs lazily and one submit should use one answer.

With values: take a full accumulator whose free jacks are a single InputJack. The present override looks for an OutputJack, finds none and returns null; the new code orders the list as that one input and returns it, whether or not it has a target. Now take a full accumulator with a free input and a free output, both connectable. The present code returns the output, and so does the new code, because the output sorts first and passes the check. The charge rule still decides whenever it has a real choice to make.

There is a case between those two: the preferred output is free but has no target, while the input has one. I let connectability win, so the input is chosen. Starting from a jack that leads nowhere only to honour the charge would bring back the problem this is meant to remove. A preference that yields to what is possible is also easier to explain than a rule that sometimes strands the player.

If no free jack has a target, I return the most preferred one instead of null. That matches what the base version does now, and it leaves the decision to accept or refuse with the wiring controller. Returning null there, or adding a new message, would move that decision into this class and might duplicate feedback the controller already gives. The method can then only fail on an empty list, which the Count check before the call rules out.

To test whether a jack can be connected I reuse the rack's GetAvailableJacksToWire, the same query the re-route branch uses for a jack that is currently wired. It should be confirmed that it answers sensibly for an unwired jack too; given its name it probably does. Starting a fresh wire did not depend on that query before, so I treat a missing rack or a missing wiringConfig as no target. Submit then falls back to the most preferred jack instead of failing somewhere it used to work.

Re-routing has the same list-order habit. It excludes the wire's current partner and then proposes options.First(). Suppose the remaining options lie 3, 1.2 and 2 units from the module's own jack, in that order. Today the proposal is the one 3 units away; with the nearest rule it is the one at 1.2. I measure from currentWire, the jack that stays put, because the length of the resulting wire is what the player sees. Measuring from the old partner would favour its neighbours even when they are on the far side of the rack.

The click branch already contains the nearest-jack rule as an inline OrderBy over Vector3.Distance. I move that rule into a small helper that takes a list and a position, so that clicking and re-routing cannot drift apart. While there, I let the click build its list of possible jacks once and use it for both the emptiness test and the choice. Its outcome should not change: the same distance, measured from the same raycast world position, picks the same jack, and an empty list still leads to the error sound.

Ties go to the jack listed earlier, since the sort is stable, so two equally distant options resolve the same way every time. One assumption deserves a check in the game: the available list should not contain the jack the search starts from, because it would win at distance zero. The query is about partners for that jack, so it probably leaves it out. The jacks in the rack also need a physical representation when submit is pressed, which is probably true while the rack is on screen.

I considered changing only the accumulator so that it falls back to freeJacks.First(). That would cure the null but leave the base class starting from dead ends and the re-route proposing distant jacks. I also considered repeating the connectability check inside the accumulator's own override, but then every future module with a preference would need its own copy. GetFirstFreeJackToWire keeps its name, signature and virtual modifier, so any other subclass that overrides it should still work and simply keeps its own rule.

Tests should pin down the choices rather than the plumbing. The useful cases are a first free jack without a target beside a second with one, an accumulator at and below maximum charge with its preferred kind free, wired, and free but unconnectable, and a module where nothing is connectable, which must still give the first preferred jack. For re-routing, a distant option listed ahead of a near one should yield the near one, and the current partner must never be proposed, even when it is the closest. The comments describing these rules need to change along with them, above all the accumulator's statement that it returns null.

@@ -1,10 +1,10 @@
 /*
  * Input handling for modules that carry jacks and wires. After TrySubmit's location actions,
- * submit starts wiring from a free jack, re-routes the module's only wire, or switches to module
- * state; cancel removes every wire. During a wiring operation a click cancels it on the right
- * button, or else completes it at the jack nearest the click. Outside wiring, clicks match the
- * toggled config's tooltip and passing controls, and the accumulator subclass chooses its starting
- * jack by charge.
+ * submit starts wiring from a free jack, favouring one that has a target in the rack, re-routes
+ * the module's only wire towards the nearest other jack, or switches to module state; cancel
+ * removes every wire. During a wiring operation a click cancels it on the right button, or else
+ * completes it at the jack nearest the click. Outside wiring, clicks match the toggled config's
+ * tooltip and passing controls, and the accumulator subclass orders its starting jacks by charge.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
             IEnumerable<Jack> jacks = Module.ModuleWiring.GetUnwiredJacks();
             IEnumerable<Jack> wired = Module.ModuleWiring.WiredJacks;
 
-            // The operation starts from the jack GetFirstFreeJackToWire picks; if the controller
-            // refuses, the selection is cleared so no stale jack stays selected.
+            // If the controller refuses the operation, the selection is cleared so no stale jack
+            // stays selected.
             if (jacks.Count() > 0) {
+                // A free jack with a target in the rack is picked over one that leads nowhere; as
+                // long as any jack is free, there is a jack to start from.
                 inputController.SelectedJack = GetFirstFreeJackToWire(jacks);
                 
                 if (ModularScreen.instance.wiringController.TryBeginWiringOperation(inputController.SelectedJack)) {
@@ -41,7 +43,9 @@
                 // where the wire was.
                 List<Jack> options = Module.SocketPlacement.Rack.wiringConfig.GetAvailableJacksToWire(currentWire).Where(x => x != otherJack).ToList();
                 if (options.Count > 0) {
-                    var secondJack = options.First();
+                    // The nearest alternative is proposed, measured from the module's own jack, which
+                    // stays in place while the other end moves.
+                    var secondJack = GetNearestJack(options, GetJackPosition(currentWire));
                     // Wires are removed before the new operation begins; if removal fails, nothing
                     // else happens.
                     if (Module.ModuleWiring.TryRemoveAllWires(true)) {
@@ -93,14 +97,17 @@
                 ModularScreen.instance.wiringController.CancelCurrentWiringOperation();
                 return;
             }
-            // The possible-jack list is built twice, once to test for any and once to choose; with
-            // none, an error sound and message are shown.
-            if (Module.ModuleWiring.GetJacksPossibleToPlug(ModularScreen.instance.wiringController.CurrentWiringOperation).Count > 0) {
+            // The same possible-jack list serves to test for any and to choose; with none, an error
+            // sound and message are shown.
+            var operation = ModularScreen.instance.wiringController.CurrentWiringOperation;
+            var possibleJacks = Module.ModuleWiring.GetJacksPossibleToPlug(operation);
+            if (possibleJacks.Count > 0) {
                 // Picks the jack whose physical representation is closest to the click's raycast
                 // world point, then attempts the operation; with jacks 0.2 and 0.5 units away, the
                 // 0.2 one wins.
-                ModularScreen.instance.wiringController.CurrentWiringOperation.SecondJack = Module.ModuleWiring.GetJacksPossibleToPlug(ModularScreen.instance.wiringController.CurrentWiringOperation).OrderBy(x => Vector3.Distance(x.RepresentationConfig.PhysicalRepresentation().transform.position, (eventData as PointerEventData).pointerCurrentRaycast.worldPosition)).First();
-                ModularScreen.instance.wiringController.CurrentWiringOperation.TryExecute();
+                Vector3 clickPosition = (eventData as PointerEventData).pointerCurrentRaycast.worldPosition;
+                operation.SecondJack = GetNearestJack(possibleJacks, clickPosition);
+                operation.TryExecute();
             }
             else {
                 Module.SoundConfig?.Play("error");
@@ -142,23 +149,56 @@
         }
     }
 
+    /// <summary>
+    /// Picks the jack a submit starts wiring from: the most preferred free jack that has a target
+    /// in the rack. When none has, the most preferred one is returned all the same and the wiring
+    /// controller decides. Expects at least one free jack.
+    /// </summary>
     protected virtual Jack GetFirstFreeJackToWire(IEnumerable<Jack> freeJacks) {
-        return freeJacks.First();
+        List<Jack> ordered = OrderByStartPreference(freeJacks).ToList();
+        Jack connectable = ordered.FirstOrDefault(x => HasJackToWireTo(x));
+        return connectable != null ? connectable : ordered.First();
+    }
+
+    /// <summary>
+    /// Orders the free jacks from most to least preferred as a starting point. Every jack must stay
+    /// in the result, since a less preferred one may be the only one that can be connected.
+    /// </summary>
+    protected virtual IEnumerable<Jack> OrderByStartPreference(IEnumerable<Jack> freeJacks) {
+        return freeJacks;
+    }
+
+    /// <summary>
+    /// A rack that is missing or has no wiring counts as offering no target.
+    /// </summary>
+    bool HasJackToWireTo(Jack jack) {
+        var rack = Module.SocketPlacement.Rack;
+        if (rack == null || rack.wiringConfig == null) {
+            return false;
+        }
+        return rack.wiringConfig.GetAvailableJacksToWire(jack).Any();
+    }
+
+    /// <summary>
+    /// Closest jack to a world position; among equally distant jacks the earlier one wins.
+    /// </summary>
+    static Jack GetNearestJack(IEnumerable<Jack> jacks, Vector3 position) {
+        return jacks.OrderBy(x => Vector3.Distance(GetJackPosition(x), position)).First();
+    }
+
+    static Vector3 GetJackPosition(Jack jack) {
+        return jack.RepresentationConfig.PhysicalRepresentation().transform.position;
     }
 }
 
 public class ModuleInteractionConfigAccumulator : ModuleInteractionConfigWired
 {
     /// <summary>
-    /// At maximum charge it starts from a free output jack, otherwise from a free input jack; it
-    /// returns null when no free jack of that kind exists.
-    /// </summary>
-    protected override Jack GetFirstFreeJackToWire(IEnumerable<Jack> freeJacks) {
-        if (Module.ChargeConfig.IsAtMaxCharge) {
-            return freeJacks.FirstOrDefault(x => x is OutputJack);
-        }
-        else {
-            return freeJacks.FirstOrDefault(x => x is InputJack);
-        }
+    /// At maximum charge free output jacks come first, otherwise free input jacks. The other free
+    /// jacks follow, so the accumulator can still be wired when its preferred kind is taken.
+    /// </summary>
+    protected override IEnumerable<Jack> OrderByStartPreference(IEnumerable<Jack> freeJacks) {
+        bool isAtMaxCharge = Module.ChargeConfig.IsAtMaxCharge;
+        return freeJacks.OrderByDescending(x => isAtMaxCharge ? x is OutputJack : x is InputJack);
     }
 }
